Pressing Cancel while the support tool is still downloading closes the confirmation but does not stop anything. The download carries on unseen, the tool then starts although the user has declined it, and the close event for the secondary modal is published a second time. If the download fails after the cancel, an error dialog appears for something the user has already dismissed.

Cancelling should really abandon the download: no launch, no error dialog, no second close event and no incomplete file left behind. Downloads that are not cancelled should launch or report errors as they do now.

The cancel handler does one thing today: it publishes CloseSecondaryModalEvent. Its summary promises a close "with no download or launch", which holds only if Yes has not been pressed yet. Once the download branch is running, it sits in two awaits, GetStreamAsync and CopyToAsync, and neither is given any way to learn that the user has changed their mind. Cancel and the download share no state at all, and that is the cause of the problem.

Suppose the tool is 10 MB and the user cancels after 3 MB. Under the present lines the modal closes, the remaining 7 MB are copied, IsDownloading becomes false, LaunchProcess starts the executable and CloseSecondaryModalEvent is published again. That second publication is more than noise, because if another secondary modal has opened in the meantime it would probably be closed too. If the connection drops at 5 MB instead, the general catch block shows the error dialog for a request the user has already withdrawn.

With the new behaviour the same cancel at 3 MB makes the pending copy throw. The file stream is disposed on the way out, the incomplete file is deleted, IsDownloading goes back to false and the method returns before the launch and before the final publication. The only close event is the one that Cancel itself sends. A dropped connection at 5 MB no longer matters, since the transfer has already ended.

A cancellation token is the natural tool, because both awaited calls accept one. A simple boolean checked before LaunchProcess would suppress the launch, but it would leave the transfer running to its end. Disabling Cancel while IsDownloading is true would avoid the conflict by taking away the user's only way out of a slow download. The GetStreamAsync overload that takes a token needs .NET 5 or later; the project is probably on such a version already, but the target framework still has to be checked.

I keep the token source as a field that always holds a live instance, and Cancel swaps in a fresh one straight after cancelling. The obvious alternative, creating a source inside each Yes, has a hole: pressing Yes twice before the file exists would overwrite the first source, and Cancel would then reach only the second download. With a shared source every download in flight sees the cancel, while a later Yes on the same instance starts with a token that is not cancelled. The sources have no timer and nobody asks for their wait handle, so leaving them to the garbage collector is harmless.

Two timing details matter. The copy may complete just before the cancel is handled, with the continuation still waiting to run. Passing the token does not help there, because the copy has already succeeded, so I check the token once more after the streams are closed and before the launch. The other detail is that HttpClient also reports its own timeout as a cancellation exception. Catching by exception type alone would silently swallow a timeout, so the new handler is filtered on whether our token was cancelled. A timeout without a cancel still falls through to the general handler and its dialog.

The filter deliberately accepts any exception type, because a network error that surfaces just after the cancel is equally uninteresting to the user. Deleting the incomplete file is now needed in two handlers, so it moves into a small method that keeps its existing rule: a failed delete is logged and nothing more. The general handler still deletes only while IsDownloading is true, so a complete file survives a failed launch.

A test should use a slow local response, execute Yes, then Cancel midway, and check that LaunchProcess and ShowDialog are never called, that the file is gone and that the close event is published exactly once. A companion test should let a download fail without a cancel and expect the error dialog followed by one close event. A third should cancel and then execute Yes again on the same instance, expecting a normal download and launch.

@@ -3,12 +3,14 @@
  * the executable is already there it is launched at once. Otherwise it is streamed from the
  * environment's support tool URL into that path and then launched. On any failure a partial file
  * is removed and an error dialog is shown. Both paths end by publishing CloseSecondaryModalEvent
- * to close the confirmation.
+ * to close the confirmation. Cancelling closes it too, and a download still running is then
+ * stopped and its partial file removed, with no launch and no error dialog.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Events;
 using PelvaZo.Services;
@@ -34,6 +36,9 @@
     private DelegateCommand<string> _yesCommand;
 
     private bool _isDownloading;
+
+    // Shared by every download started since the last cancel, so one cancel stops them all.
+    private CancellationTokenSource _downloadCancellation = new CancellationTokenSource();
 
     private const string MBST_FILENAME = "MB-SupportTool.exe";
 
@@ -71,10 +76,15 @@
     public bool KeepAlive => false;
 
     /// <summary>
-    /// Closes the modal with no download or launch; the automation id is ignored.
+    /// Closes the modal with no launch and stops a download that is still running; the automation
+    /// id is ignored.
     /// </summary>
     private void ExecuteCancelCommand(string automationId)
     {
+        // A cancelled source cannot be reused, so a later download gets a fresh one.
+        _downloadCancellation.Cancel();
+        _downloadCancellation = new CancellationTokenSource();
+
         _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
     }
 
@@ -95,28 +105,38 @@
             // download, where the partial file is deleted, from a failure while launching, where
             // the complete file is kept.
             IsDownloading = true;
+            CancellationToken cancellationToken = _downloadCancellation.Token;
             try
             {
                 // All three streams are disposed when the block ends, so the file is closed before
                 // LaunchProcess opens it.
                 using (var httpClient = new HttpClient())
-                using (var response = await httpClient.GetStreamAsync(_environmentService.SupportToolUrl))
+                using (var response = await httpClient.GetStreamAsync(_environmentService.SupportToolUrl, cancellationToken))
                 using (var fileStream = new FileStream(downloadFilePath, FileMode.OpenOrCreate))
                 {
-                    await response.CopyToAsync(fileStream);
+                    await response.CopyToAsync(fileStream, cancellationToken);
                 }
+                // The copy may have finished just before the cancel was handled.
+                cancellationToken.ThrowIfCancellationRequested();
                 IsDownloading = false;
 
                 _osFacilities.LaunchProcess(downloadFilePath, string.Empty, ProcessWindowStyle.Normal);
+            }
+            // Filtered on the token, since an HttpClient timeout also throws a cancellation
+            // exception and must still reach the error dialog.
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                RemoveIncompleteDownload(downloadFilePath);
+                IsDownloading = false;
+                // The cancel command has already closed the modal.
+                return;
             }
             catch (Exception e)
             {
                 _logger.Warning(e, "Error downloading Support Tool. Showing error dialog.");
                 if (IsDownloading)
                 {
-                    // A failed delete is only logged, so the error dialog is still shown.
-                    try { File.Delete(downloadFilePath); }
-                    catch (Exception deleteException) { _logger.Warning(deleteException, "Could not remove incomplete Support Tool file."); }
+                    RemoveIncompleteDownload(downloadFilePath);
                 }
                 IsDownloading = false;
                 ShowDownloadErrorDialog();
@@ -125,6 +145,13 @@
             // closes in both cases.
             _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
         }
+    }
+
+    private void RemoveIncompleteDownload(string downloadFilePath)
+    {
+        // A failed delete is only logged, so the caller can still finish its own handling.
+        try { File.Delete(downloadFilePath); }
+        catch (Exception deleteException) { _logger.Warning(deleteException, "Could not remove incomplete Support Tool file."); }
     }
 
     private void ShowDownloadErrorDialog()
